Student records can only be searched by student number or by name. There is no way to find everyone in a given class without loading the full list and filtering it by hand. Add a keyword search on class name that returns the same Chinese-headed table as the existing searches.

The data class offers a full listing and two keyword searches. One matches StudentID and the other matches StudentName. Each search aliases the columns to Chinese headings such as 班级 and 姓名, wraps the keyword in % and runs a LIKE through an adapter on the shared DBHelper.Connection. Nothing filters on ClassName, yet class is one of the most natural ways to pull up a group of students. A business layer wanting one class today would have to call GetStuInfo and filter the whole table in memory.

One option is to filter the DataTable from GetStuInfo with a row-filter expression. I would rather follow the pattern the file already uses for the other two searches: the same column list, the same aliases, a parameterised LIKE on a different column. That keeps the filtering on the server. It also returns a table that binds to grids exactly like the other search results, and the business layer can expose it the same way it exposes the two existing searches. The file header describes "the two keyword searches", so that sentence has to change to three or it becomes false.

The new search behaves like its siblings in the edge cases. A keyword of "1班" becomes "%1班%" and matches every class name containing that text. An empty or null keyword becomes "%%" and matches every row whose ClassName is not null. A % or _ typed by the user keeps its wildcard meaning. AddWithValue infers NVarChar from the string, so Chinese class names compare as Unicode. There is no ORDER BY, which matches the other searches. When nothing matches, ds.Tables[0] is an empty table with the aliased columns, not null.

The existing methods and their signatures stay as they are, so every current caller keeps compiling and gets the same results. A test should check three things. A keyword matching one class returns only that class's rows under the 班级 heading. A keyword matching nothing returns a table with zero rows and all eleven aliased columns. An empty keyword returns every row whose class name is set.

@@ -1,5 +1,5 @@
 /*
- * Reads and changes student records in the StudentInfo table. Listing and the two keyword searches
+ * Reads and changes student records in the StudentInfo table. Listing and the three keyword searches
  * return a DataTable whose columns are renamed to Chinese headings. Add, update and delete pass
  * their values to stored procedures through DBHelper and return the affected-row count as a
  * string. Every method goes through DBHelper's shared connection, and the class keeps no state of
@@ -238,5 +238,33 @@
             // Returns the first table, which is empty when no name contains the keyword.
             return ds.Tables[0];
         }
+        /// <summary>
+        /// 按班级模糊查询学生信息
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        public DataTable GetStuInfoByClassName(string keywords)
+        {
+            // Same column list and % wrapping as the other searches; only the LIKE target changes
+            // to ClassName. There is no ORDER BY here either.
+            string strSQL = @"SELECT ID as 序号,
+                                     StudentID as 学号,
+                                     StudentName as 姓名,
+                                     StudentSex as 性别,
+                                     StudyDate as 出生日期,
+                                     DepartName as 系部,
+                                     ClassName as 班级,
+                                     StudentIDCard as 身份证号,
+                                     Address as 地址,
+                                     StudentTel as 电话,
+                                     ExtendField as 备注
+                                     FROM [StudentInfo] where ClassName Like @keywords";
+            SqlDataAdapter sda = new SqlDataAdapter(strSQL, DBHelper.Connection);
+            sda.SelectCommand.Parameters.AddWithValue("@keywords", "%" + keywords + "%");
+            DataSet ds = new DataSet();
+            sda.Fill(ds);
+            // Returns the first table, which is empty when no class name contains the keyword.
+            return ds.Tables[0];
+        }
     }
 }
